In the dialog for choosing which classes to check, the commands that tick the modified, visible or selectable classes each replace whatever is already ticked. A user who wants the modified classes plus the visible ones has to run one command and tick the rest by hand, and a hand-made choice is lost on the next click.

Holding Ctrl while clicking any of the three should add the classes found to the current ticks without clearing any. A plain click must behave as it does today, and the dialog should give a hint that Ctrl does this.

The three automatic commands end the same way. Each gathers a list of class names, and if that list is not empty it walks lstDaControllare and calls SetItemChecked on every row. ISTANZA_FONTE_AS always gets true, and every other row gets the result of an Any over the names found. So a row that is not in the list is not merely skipped, it is actively unticked. That is why the commands cannot be combined.

A small example shows it. Say the list holds EDIFICI, ISTANZA_FONTE_AS, PONTI and STRADE, the user has ticked STRADE by hand, and only EDIFICI is visible. Under the present lines the visible command computes false for STRADE and PONTI and true for EDIFICI, and it forces ISTANZA_FONTE_AS to true. The hand-made tick on STRADE is gone, with nothing to tell the user so.

With Ctrl held, the same click should leave EDIFICI, ISTANZA_FONTE_AS and STRADE ticked and PONTI as it was, that is, unticked. Without Ctrl, the same click must still give EDIFICI and ISTANZA_FONTE_AS only. The whole difference lies in what happens to a row that was not found: today it is cleared, and in the additive mode it is left alone.

I choose a modifier key over a new checkbox or a second set of buttons. Extra controls would mean changing the layout for something that is only a variant of three existing commands, and Ctrl for adding to a selection is a habit Windows users already have. Always adding would be simpler still, but it would change what a plain click does, and people who rely on a fresh selection would have to clear the list first.

The three loops differ only in the list they consult, and the condition on the modifier would have to be repeated in each. I therefore move the ticking into one method, ApplicaSelezione, which takes the names found and a flag for adding. Three copies of a rule with two modes would drift apart sooner or later, and the special case for ISTANZA_FONTE_AS is exactly the sort of detail that gets forgotten in one of them.

Inside that method the order of the decisions matters. A row counts as found if its name is ISTANZA_FONTE_AS or is contained in the list, and a found row is ticked in both modes. Only a row that is not found looks at the flag: cleared on a plain click, untouched when adding. Contains on a list of strings uses the same ordinal equality as the == in the present Any, so matching does not change.

The empty result keeps its present meaning. Each handler guards its loop with Count > 0, so finding nothing leaves all the ticks as they are, including the one on ISTANZA_FONTE_AS. I turn that guard into an early return at the top of the shared method. It holds with and without Ctrl, and the comments in the visible and selectable handlers that describe it remain true.

ISTANZA_FONTE_AS deserves a decision of its own. When adding, I could leave it as the user has it, but today any of these commands that finds something ticks it, and the additive mode promises only never to remove a tick. Ticking it in both modes keeps the rule easy to state: the same rows get ticked, and Ctrl only suppresses the clearing.

When the key is read also matters. The handlers switch to the wait cursor before they look anything up, so the search probably takes a noticeable time on a large map. If I read the modifier just before ticking, a user who presses Ctrl, clicks and lets go would get a replacing selection by accident. I read it as the first statement of each handler and carry the answer in a local, so the choice is fixed close to the click.

A modifier nobody knows about is of little use, so the form needs a hint. I attach a ToolTip to lstDaControllare right after InitializeComponent, since that is the control whose ticks are affected. The ToolTip is created in code and belongs to no container, so I dispose it from the form's Disposed event. The text is in Italian, like the messages in the handlers, and avoids accented letters so that it does not depend on the encoding of the source file.

Callers should notice nothing. The proposal-checking form creates this dialog with no arguments, assigns ClassiDaElaborare and calls CaricaElenco, and it also loads the saved list through the static CaricaClassiDaFile. The constructor keeps its empty signature, and the ticking still acts only on the list box. SetItemChecked is still called inside the handlers' try blocks, so an unexpected failure is caught and logged with the same messages.

A test should pin the ticking rule down rather than the keyboard. With STRADE ticked and EDIFICI found, replacing should leave STRADE unticked and adding should leave it ticked, while EDIFICI and ISTANZA_FONTE_AS end up ticked in both. With nothing found, neither mode should move a tick. By hand I would run the modified command plainly, then the visible one with Ctrl released as soon as the button is clicked, and check that the list shows the union of the two.

@@ -23,6 +23,13 @@
 
         public frmControllaPropostaSelezionaClassi() {
             InitializeComponent();
+
+            // Ctrl has no visible control of its own, so the list explains it. The tooltip belongs
+            // to no container and is released together with the form.
+            var suggerimento = new ToolTip();
+            suggerimento.SetToolTip(lstDaControllare, "Tenendo premuto Ctrl, la selezione delle classi modificate, visibili o selezionabili si aggiunge alle spunte presenti.");
+            Disposed += (s, e) => suggerimento.Dispose();
+
             // inizializzo l'estensione
             estensione = ESRI.ArcGIS.Desktop.AddIns.AddIn.FromID<AddInExtension_EditorDBTopo>(ThisAddIn.IDs.AddInExtension_EditorDBTopo);
 
@@ -132,7 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// True when Ctrl is held, which asks to add to the current checks instead of replacing
+        /// them. The handlers read it before the lookup, because the key may be released while
+        /// the lookup is running.
+        /// </summary>
+        private static bool AggiuntaRichiesta() {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Checks the classes found. The other classes are unchecked, or left as they are when
+        /// aggiungi is true.
+        /// </summary>
+        private void ApplicaSelezione(List<string> classiTrovate, bool aggiungi) {
+            // nessuna classe trovata: le spunte restano come sono
+            if (classiTrovate.Count == 0) return;
+
+            for (int j = 0; j < lstDaControllare.Items.Count; j++) {
+                String nome = (lstDaControllare.Items[j] as Classe).Nome;
+                // speciale: ISTANZA_FONTE_AS va sempre selezionata
+                if (nome == "ISTANZA_FONTE_AS" || classiTrovate.Contains(nome)) {
+                    lstDaControllare.SetItemChecked(j, true);
+                } else if (!aggiungi) {
+                    lstDaControllare.SetItemChecked(j, false);
+                }
+            }
+        }
+
         private void cmdSelezionaModificate_Click(object sender, EventArgs e) {
+            bool aggiungi = AggiuntaRichiesta();
             Cursor = Cursors.WaitCursor;
             try {
                 try {
@@ -158,13 +194,7 @@
                     }
 
                     // select/deselect
-                    if (classiAggiornate.Count > 0) {
-                        for (int j = 0; j < lstDaControllare.Items.Count; j++) {
-                            // speciale
-                            if ((lstDaControllare.Items[j] as Classe).Nome == "ISTANZA_FONTE_AS") lstDaControllare.SetItemChecked(j, true);
-                            else lstDaControllare.SetItemChecked(j, classiAggiornate.Any(c => c == (lstDaControllare.Items[j] as Classe).Nome));
-                        }
-                    }
+                    ApplicaSelezione(classiAggiornate, aggiungi);
 
                 } catch (Exception ex) {
                     UiUtils.log_error("Errore imprevisto selezione classi modificate", ex);
@@ -210,6 +240,7 @@
         }
 
         private void cmdVisibili_Click(object sender, EventArgs e) {
+            bool aggiungi = AggiuntaRichiesta();
             Cursor = Cursors.WaitCursor;
             try {
                 try {
@@ -228,13 +259,7 @@
 
                     // As with the edited classes, no visible layer means the checks are left
                     // untouched.
-                    if (classiVisibili.Count > 0) {
-                        for (int j = 0; j < lstDaControllare.Items.Count; j++) {
-                            // speciale
-                            if ((lstDaControllare.Items[j] as Classe).Nome == "ISTANZA_FONTE_AS") lstDaControllare.SetItemChecked(j, true);
-                            else lstDaControllare.SetItemChecked(j, classiVisibili.Any(c => c == (lstDaControllare.Items[j] as Classe).Nome));
-                        }
-                    }
+                    ApplicaSelezione(classiVisibili, aggiungi);
 
                 } catch (Exception ex) {
                     UiUtils.log_error("Errore imprevisto selezione classi visibili", ex);
@@ -245,6 +270,7 @@
         }
 
         private void cmdSelezionabili_Click(object sender, EventArgs e) {
+            bool aggiungi = AggiuntaRichiesta();
             Cursor = Cursors.WaitCursor;
             try {
                 try {
@@ -263,13 +289,7 @@
 
                     // As with the edited classes, no selectable layer means the checks are left
                     // untouched.
-                    if (classiVisibili.Count > 0) {
-                        for (int j = 0; j < lstDaControllare.Items.Count; j++) {
-                            // speciale
-                            if ((lstDaControllare.Items[j] as Classe).Nome == "ISTANZA_FONTE_AS") lstDaControllare.SetItemChecked(j, true);
-                            else lstDaControllare.SetItemChecked(j, classiVisibili.Any(c => c == (lstDaControllare.Items[j] as Classe).Nome));
-                        }
-                    }
+                    ApplicaSelezione(classiVisibili, aggiungi);
 
                 } catch (Exception ex) {
                     UiUtils.log_error("Errore imprevisto selezione classi visibili", ex);
